Queued messages always appear at one fixed pace, however many are waiting. After a burst, the last lines turn up long after the event they describe. Let the owner of the message display opt in to faster playback while the backlog is large, with a limit on how fast it may get, returning to the normal pace as the queue drains. Without opting in, the timing must stay as it is.

The pace of the queue rests on one number. mQueueInterval starts at 0.5f, SetInterval can replace it, and OnUpdateQueue lets the next message out once delayTime exceeds it. The length of mMsgQueue matters only for whether it is above zero, so one waiting message and ten waiting messages are treated alike. A caller could lower the interval through SetInterval, but that also rushes the quiet case, where the normal spacing is what makes the lines readable. It would also have to put the value back at the right moment, and nothing in SetInterval tells it when that is.

I want the display to work out the pace itself from the number of waiting messages. The owner sets a count up to which the normal interval holds, and a shortest allowed interval. Above that count the interval is scaled by the count over the number waiting. I prefer this to a plain switch between two speeds because the pace then eases back as the queue shrinks instead of jumping. Dropping or merging old messages would also shorten the wait, but it loses text the player is meant to see.

Take a count of 4, a shortest interval of 0.1 and the default 0.5. With 10 messages waiting, the present condition needs delayTime to pass 0.5; the new one needs it to pass 0.5 * 4 / 10, which is 0.2. With 5 waiting it is 0.4, and with 4 or fewer it is 0.5 again. With 40 waiting the scaled value would be 0.05, so the limit holds it at 0.1.

The feature has to be off by default. Callers of this class today run Init, AddMsg and PlayQueue and set no pace, so a count of zero returns mQueueInterval untouched and the comparison gives them what it gives now. A zero or negative count passed in later switches it off again. If someone passes a shortest interval longer than the normal one, the result is capped at mQueueInterval, so catching up can never slow the queue down. SetInterval keeps its meaning as the normal pace, and since the value is computed at each check, a message added in the middle of a wait or a new interval takes effect straight away. The strict greater-than comparison stays.

A test should pin down that the default timing is unchanged, that the interval is normal at exactly the chosen count and shorter one above it, and that both limits hold. One thing still has to be checked: a faster pace puts more messages on screen at once, so the shortest interval should be chosen with the display time of a message and the size of mLogPool in mind. That is a reason to leave the value to the owner rather than fix it here.

@@ -14,6 +14,8 @@
     private CSObjectPool mLogPool = new CSObjectPool();
     private Queue<MsgData> mMsgQueue = new Queue<MsgData>();
     private float mQueueInterval = 0.5f;
+    private int mCatchUpCount = 0;              // 0 : catch-up off
+    private float mCatchUpMinInterval = 0f;
 
 
     protected override void OnDestroy()
@@ -60,6 +62,29 @@
         mQueueInterval = interval;
     }
 
+    // Plays the queue faster while more than 'count' messages are waiting.
+    // The interval never gets shorter than 'minInterval'. A count of 0 or less turns it off.
+    public void SetCatchUp(int count, float minInterval)
+    {
+        mCatchUpCount = count;
+        mCatchUpMinInterval = minInterval;
+    }
+
+    private float GetCurrentInterval()
+    {
+        if (mCatchUpCount <= 0 || mMsgQueue.Count <= mCatchUpCount)
+        {
+            return mQueueInterval;
+        }
+
+        // The longer the backlog, the shorter the interval.
+        float interval = mQueueInterval * mCatchUpCount / mMsgQueue.Count;
+        interval = Mathf.Max(interval, mCatchUpMinInterval);
+
+        // Catching up must never be slower than the normal pace.
+        return Mathf.Min(interval, mQueueInterval);
+    }
+
 
     public void AddMsg(MsgData data)
     {
@@ -90,7 +115,7 @@
             if (mMsgQueue.Count > 0)
             {
                 delayTime += Time.deltaTime;
-                if (delayTime > mQueueInterval)
+                if (delayTime > GetCurrentInterval())
                 {
                     delayTime = 0f;
 
